The patient questionnaire window can only be read and closed. Someone who needs the filled-in questionnaire outside the program, to attach or archive it, has no way to get it out. Please let the user save the displayed questionnaire as an HTML file from this window, to a place they choose. The saved content should be what the window was given to show, with accented characters intact. Saving must leave the window open, must not be offered when there is nothing to save, and must tell the user when the file cannot be written. The suggested file name should not identify the patient.

The window does one thing today. LoadData builds an HTML string with SurveyImport.SurveyHtml, passes it to LoadHtml on the browser control and lets go of it. The string is a local called str, so once LoadData returns nothing in the form can reach it. The content panel receives the browser and the Close button, and nothing there lets the user take the questionnaire away. The need comes from that: the finished document exists in memory for a moment and is then only pixels.

The smallest useful answer is to keep the string in a field and add a second button that writes it to a file the user picks. I considered asking the browser control for its content instead, but the only thing I see being done with it here is LoadHtml, and I would be guessing at what else it offers. Building the HTML a second time on click is also possible, yet that goes back to the data and could give a document that differs from the one on screen. Keeping the string avoids both problems.

The same field feeds LoadHtml and the file, so the two cannot drift apart. If LoadData runs again, the field is replaced along with the display. It costs one string for as long as the form lives, and both places that open this form hold it in a using statement, so that is not long. The constructor they call keeps its signature.

The button starts disabled and is enabled at the end of loading only if the HTML is neither null nor empty. With an empty string, the present code simply passes it to LoadHtml, and the new code still does, but Save As stays grey. With a string such as "<html><body>Allergies: none</body></html>" the button becomes active, and the file holds exactly that text after its byte order mark. Enabling it after LoadHtml also means that a failure during the first load leaves it disabled.

Encoding is the part that could go wrong quietly. I do not know whether the generated HTML declares a character set, and that still has to be checked, so I do not want the result to depend on it. Encoding.UTF8 passed to File.WriteAllText puts a byte order mark at the start, and browsers give that precedence over a declaration in the page. Take "Pénicilline": the é is written as the two bytes C3 A9, and without a hint a browser may read them as two separate Western characters. With the mark in front it shows the é.

Writing to a chosen path can fail in ordinary ways: the file is open elsewhere, the disk is full, or the folder is read-only. Those arrive as IOException or UnauthorizedAccessException, so I catch these two and show a message with the reason. The form stays as it was, and the user can press the button again and pick another folder. I leave other exceptions alone, since they would point to a programming mistake that a save message should not hide.

The save dialog brings some behaviour for free. It asks before overwriting an existing file by default, and with the default extension set to html, a typed name like "visit" ends up as "visit.html". Cancelling returns before anything is written. The proposed name is the fixed "Patient Questionnaire.html", because a name built from the record would reveal the patient to anyone who sees the folder. The user can still type whatever suits them.

For the layout, Close sits at 0x29c, 0x106 and is anchored bottom right. I put the new button at 0x24b on the same row with the same anchoring, 0x4b wide, so its right edge falls at 0x296 and leaves six pixels before Close. The browser ends at 0x100, so the row stays clear of it. Tab index 2 falls just before the browser's 3, which is not a tab stop anyway. The new button gets no dialog result, so clicking it should not close the form.

The new button is created with the same components container as Close, so it is released the same way. The remark in Dispose speaks of a single button and has to speak of both. The description at the top of the source also needs a sentence about saving, because it presently lists Close as the only action.

A test should pin down that the button is disabled before loading and for empty HTML, and enabled for non-empty HTML. Saving a text with accents should give a file that starts with EF BB BF and reads back as the same string that went to the browser. By hand, I would check that cancelling leaves no file, that a read-only target gives the message with the form still open, and that both buttons keep their spacing when the window is resized.

@@ -1,7 +1,8 @@
 /*
  * Displays a patient questionnaire in a form. LoadData turns the form's data object into HTML
  * through SurveyImport.SurveyHtml and loads it into a browser control that fills the content
- * panel. A Close button, set as the form's CancelButton, closes the form with DialogResult.Cancel.
+ * panel. A Save As button writes the same HTML to a file chosen by the user. A Close button, set
+ * as the form's CancelButton, closes the form with DialogResult.Cancel.
  */
 namespace cyviRix.Prm.Client.UI.PrmGeneralForms.Edit
 {
@@ -9,16 +10,21 @@
     using BusinessObject;
     using Client.Data;
     using Client.UI.PrmGeneralControls.FNC;
+    using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
+    using System.Text;
     using System.Windows.Forms;
     using WebBrowser;
 
     public class FormSurveyView : PrmDOForm
     {
         private PrmButton buttonCancel;
+        private PrmButton buttonSaveSurvey;
         private System.ComponentModel.IContainer components;
         private PrmWebBrowser prmWebBrowser;
+        private string surveyHtml;
 
         public string HelpName { get; set; }
 
@@ -30,8 +36,8 @@
 
         protected override void Dispose(bool disposing)
         {
-            // The button was created with this container, so disposing the container disposes the
-            // button too.
+            // The buttons were created with this container, so disposing the container disposes the
+            // buttons too.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -44,11 +50,13 @@
             this.components = new System.ComponentModel.Container();
             this.prmWebBrowser = new PrmWebBrowser();
             this.buttonCancel = new PrmButton(this.components);
+            this.buttonSaveSurvey = new PrmButton(this.components);
             this.toolStripContainer.ContentPanel.SuspendLayout();
             base.toolStripContainer.SuspendLayout();
             base.SuspendLayout();
             base.toolStripContainer.BottomToolStripPanelVisible = true;
             base.toolStripContainer.ContentPanel.Controls.Add(this.prmWebBrowser);
+            base.toolStripContainer.ContentPanel.Controls.Add(this.buttonSaveSurvey);
             base.toolStripContainer.ContentPanel.Controls.Add(this.buttonCancel);
             base.toolStripContainer.ContentPanel.Size = new Size(0x2fb, 0x11f);
             base.toolStripContainer.LeftToolStripPanelVisible = true;
@@ -61,6 +69,14 @@
             this.prmWebBrowser.Size = new Size(0x2fb, 0x100);
             this.prmWebBrowser.TabIndex = 3;
             this.prmWebBrowser.TabStop = false;
+            this.buttonSaveSurvey.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.buttonSaveSurvey.Enabled = false;
+            this.buttonSaveSurvey.Location = new Point(0x24b, 0x106);
+            this.buttonSaveSurvey.Name = "buttonSaveSurvey";
+            this.buttonSaveSurvey.Size = new Size(0x4b, 0x16);
+            this.buttonSaveSurvey.TabIndex = 2;
+            this.buttonSaveSurvey.Text = "Save As...";
+            this.buttonSaveSurvey.Click += new EventHandler(this.buttonSaveSurvey_Click);
             this.buttonCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.buttonCancel.DialogResult = DialogResult.Cancel;
             this.buttonCancel.Location = new Point(0x29c, 0x106);
@@ -88,9 +104,45 @@
             SurveyResponseFactory factory = new SurveyResponseFactory(base.ObjectContext);
             RelSurveySurveySectionFactory factory2 = new RelSurveySurveySectionFactory(base.ObjectContext);
             RelSurveySectionSurveyQuestionFactory factory3 = new RelSurveySectionSurveyQuestionFactory(base.ObjectContext);
-            string str = SurveyImport.SurveyHtml(dataObject, base.ObjectContext);
-            this.prmWebBrowser.LoadHtml(str, true);
+            this.surveyHtml = SurveyImport.SurveyHtml(dataObject, base.ObjectContext);
+            this.prmWebBrowser.LoadHtml(this.surveyHtml, true);
+            this.buttonSaveSurvey.Enabled = !string.IsNullOrEmpty(this.surveyHtml);
             base.LoadData();
+        }
+
+        private void buttonSaveSurvey_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "HTML files (*.html)|*.html|All files (*.*)|*.*";
+                dialog.DefaultExt = "html";
+                // The suggested name is fixed so that it does not identify the patient.
+                dialog.FileName = "Patient Questionnaire.html";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    // Encoding.UTF8 writes a byte order mark, so a browser reads accented
+                    // characters correctly whatever character set the HTML declares.
+                    File.WriteAllText(dialog.FileName, this.surveyHtml, Encoding.UTF8);
+                }
+                catch (IOException exception)
+                {
+                    this.ShowSaveError(exception);
+                }
+                catch (UnauthorizedAccessException exception)
+                {
+                    this.ShowSaveError(exception);
+                }
+            }
+        }
+
+        private void ShowSaveError(Exception exception)
+        {
+            MessageBox.Show(this, "The questionnaire could not be saved. " + exception.Message,
+                "Patient Questionnaire", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void OnClosing(CancelEventArgs e)
